A percent value placed in a composite format string ignores any format written after the colon. `{0:P1}`, `{0:P4}` and `{0:0.0%}` all print the same text as `{0}`, so callers are limited to the ready-made properties, which stop at three decimals. A percent value should follow a percent format given this way, whether a `P` specifier with 0 to 99 decimals or a custom pattern with a live percent sign. The default culture should still decide symbols and separators, whatever provider is passed. Without a format, with a bare `P`, or with one that does not describe a percentage, the text must stay as it is today.

The class wraps one number and exists to turn it into percent text, but the only interface it declares is IConvertible. Composite formatting hands a format specifier to an argument only when that argument implements IFormattable, or when the provider supplies a custom formatter. Neither the declaration nor anything in IConvertible carries a format string, so whatever a caller writes after the colon is dropped without a word and the parameterless ToString answers.

With 0.1234 wrapped, `{0}`, `{0:P1}` and `{0:0.0%}` therefore all produce one and the same text today. For a double under a default culture with two percent digits that is probably 12.34 with the percent symbol. A caller who asked for one decimal gets no error, just the wrong precision, and that kind of silence is easy to miss in a report.

The ready-made properties cover part of the need, since NoDecimals through ThreeDecimals offer fixed precisions. They help code that picks a property by name, but not code that holds only a format string, and nothing beyond three decimals can be reached at all. DataDescriptionNumberFactory creates these wrappers and registers the type under a percent property, so the format is probably often written far away from where the number is wrapped. That makes the format string the natural place to state precision.

Adding more properties, a FourDecimals and so on, would be the move the existing shape suggests. I decide against it, because it only shifts the limit and still leaves the specifier ignored. Implementing IFormattable fixes the cause, and it leaves every existing member in place. The constructor and the type the factory relies on are untouched, so its lines compile and behave as they do now.

The simplest implementation would pass every format straight to the wrapped number. That is wrong for this type: `N1` on 0.1234 would print 0.1, which is a plain number and not a percentage, while today the same call prints percent text. I want the wrapper to keep its one promise, that its output is a percentage. So I recognise two families of formats and let everything else fall back to the parameterless ToString, exactly the text such callers get now.

The first family is `P` or `p` followed by digits. I parse the tail with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused. The upper bound is 99 because that is the largest value PercentDecimalDigits accepts; without the check, `P100` would reach the setter in Format and raise ArgumentOutOfRangeException. With the check, `P100` is simply not recognised and yields today's text.

A bare `P` deserves a decision of its own. Its tail is empty, the parse fails, there is no percent sign, and the call ends at the parameterless ToString. I like that result: `P` without digits means the usual percent text, and the digit count for that is already chosen there from the runtime type of the number. Sending it to the number directly could change the decimals for some types, which nobody asks for.

For recognised precisions I route 0 to 3 through the existing properties and everything above through Format. That way `{0:P1}` and OneDecimal cannot disagree, and the text cached by the property is reused. Format assigns the digit count on the shared clone before it formats, so a call with four decimals leaves nothing behind that could harm a later read with one. After the change, 0.1234 with `P1` gives 12.3 and the culture's percent symbol, and `P4` gives 12.3400 and the symbol.

The second family is custom patterns such as `0.0%`. In a .NET custom numeric format an unquoted percent sign both prints the symbol and multiplies by 100, so 0.1234 becomes 12.3 followed by the symbol. The wrapped number can do that itself, provided it is IFormattable. I check that with an `as` cast, and a wrapped object that cannot take a format keeps its present text.

Looking for a percent sign with a plain Contains would be too loose. In `0.0'%'` or `0.0\%` the sign is a literal and does not scale, so 0.1234 would print as 0.1%, a hundred times too small and looking perfectly plausible. A short scan that skips quoted text and escaped characters tells the two apart. Inside quotes a backslash has no special meaning in numeric patterns, so the scan only looks for the matching quote there. A pattern whose only percent sign is literal falls back to the normal percent text.

The scan asks only whether a live percent sign exists somewhere. A pattern with several sections could scale its positive section and leave it out of the negative one, and I leave that to whoever writes the pattern. Judging each section would mean rebuilding the framework's pattern parser for little gain.

The provider argument needs an explicit stance. IConvertible.ToString already ignores its provider and always gives the default-culture text, and the wrapper's purpose is tied to that default culture. If a specifier made the provider count, `{0}` and `{0:P1}` in one string could come out with different separators. I therefore ignore the provider in the new method too and say so in its comment. Custom patterns go through MyCultureInfo, the same clone Format uses, so both families agree on culture.

One side effect of declaring IFormattable is that `{0}` now also arrives at the new method, with a null format. The first check sends null and empty formats to the parameterless ToString, so that text does not move, and alignment such as `{0,10}` is still applied by the composite formatter afterwards. A wrapper around null shifts slightly: with `P1` it now gives the empty text that Format produces for a null argument, instead of going through the parameterless ToString. I accept that, as it matches what OneDecimal answers.

Tests should pin a fixed default culture and wrap 0.1234. They should check that `P0` to `P3` equal the four properties, that `p1` equals `P1`, that `P4` shows four decimals, and that `0.0%` scales by 100. They should also check that a null format, `P`, `P100`, `N1` and `0.0'%'` all equal the parameterless ToString, and that passing a foreign culture as provider changes nothing. A final case should read OneDecimal after formatting with `P4`, to prove the shared digit setting does not leak.

@@ -3,7 +3,10 @@
  * DataDescriptionNumberFactory. The NoDecimals through ThreeDecimals properties each build their
  * text once through Format, then cache it in a field. Format sets the percent digit count on one
  * cloned culture that all four properties share. ToString picks a digit count from the runtime
- * type of the number. Through IConvertible, only this type and string are valid targets, and every
+ * type of the number. Through IFormattable, a percent format such as P1 or 0.0% chooses the
+ * decimals instead; the clone is used there as well, and any format that does not describe a
+ * percentage gives the plain ToString text.
+ * Through IConvertible, only this type and string are valid targets, and every
  * other conversion throws PlatformNotSupportedException.
  */
 using System;
@@ -12,15 +15,22 @@
 namespace TorveNor.Utilities.Data
 {
 	/// <summary>
-	/// Wraps a number so that it can be formatted as a percent number.
+	/// Wraps a number so that it can be formatted as a percent number, either through the
+	/// properties with a fixed number of decimals or through a percent format in a composite
+	/// format string.
 	/// </summary>
-    public class PercentNumberFormatProperty : IConvertible
+    public class PercentNumberFormatProperty : IConvertible, IFormattable
     {
         /// <summary>
         /// Kept untyped and never reassigned after construction, which is what lets the four cached
         /// strings stay valid.
         /// </summary>
         private object number;
+
+        /// <summary>
+        /// The largest value that NumberFormatInfo.PercentDecimalDigits accepts.
+        /// </summary>
+        private const int MaxDecimals = 99;
 
         public PercentNumberFormatProperty(object number)
         {
@@ -71,6 +81,27 @@
         }
 
 
+        /// <summary>
+        /// Gets the percent representation with the given number of decimals. Counts that have a
+        /// property of their own go through it, so both ways always give the same text.
+        /// </summary>
+        private string WithDecimals(int decimalsNumber)
+        {
+            switch (decimalsNumber)
+            {
+                case 0:
+                    return NoDecimals;
+                case 1:
+                    return OneDecimal;
+                case 2:
+                    return TwoDecimals;
+                case 3:
+                    return ThreeDecimals;
+                default:
+                    return Format(decimalsNumber);
+            }
+        }
+
         private CultureInfo myCultureInfo;
 
         private CultureInfo MyCultureInfo
@@ -86,6 +117,44 @@
             // be assigned before every formatting call.
             MyCultureInfo.NumberFormat.PercentDecimalDigits = decimalsNumber;
             return string.Format(MyCultureInfo, "{0:P}", number);
+        }
+
+        /// <summary>
+        /// Reads the number of decimals from a P specifier such as P1. A bare P states no count and
+        /// is not accepted here.
+        /// </summary>
+        private static bool TryGetDecimals(string format, out int decimalsNumber)
+        {
+            decimalsNumber = 0;
+            if (format[0] != 'P' && format[0] != 'p')
+                return false;
+            return int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out decimalsNumber)
+                && decimalsNumber <= MaxDecimals;
+        }
+
+        /// <summary>
+        /// Tells whether a custom format has a percent sign that scales the number by 100. A quoted
+        /// or escaped percent sign is only literal text and does not count.
+        /// </summary>
+        private static bool HasPercentPlaceholder(string format)
+        {
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\\')
+                    i++;
+                else if (c == '\'' || c == '"')
+                    quote = c;
+                else if (c == '%')
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -110,6 +179,28 @@
         }
 
         /// <summary>
+        /// Returns the percent text in the given format: P with 0 to 99 decimals, or a custom format
+        /// with a percent placeholder. Any other format gives the text from ToString. The provider
+        /// argument is not used; the default culture always applies.
+        /// </summary>
+        public string ToString(string format, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(format))
+                return ToString();
+
+            int decimalsNumber;
+            if (TryGetDecimals(format, out decimalsNumber))
+                return WithDecimals(decimalsNumber);
+
+            IFormattable formattable = number as IFormattable;
+            if (formattable != null && HasPercentPlaceholder(format))
+                return formattable.ToString(format, MyCultureInfo);
+
+            // The format does not describe a percentage, and this type never prints anything else.
+            return ToString();
+        }
+
+        /// <summary>
         /// The provider argument is not used; the result is always the default-culture text from
         /// ToString.
         /// </summary>
